The tutorial already has a handler for an "8.5" step, a field for its panel and Begin/End/Update callbacks for it, but there is no such state. The panel is never looked up and nothing ever leads to it, so a scene that includes a Tutorial_Panel_8_5 never shows it. If that panel is left active in the scene, it also stays on screen. I want panel 8 to lead into that extra step whenever the scene contains it, with its button then going on to the final panel. Scenes without that panel must behave exactly as they do now.

Right now the controller registers twelve states, and none of them is tutorial8_5. Start fills every panel field except tutorial8_5, so that field is always null. Tut8ButtonClicked reports "8" and goes straight to tutorial9. Tut8_5ButtonClicked reports "8.5" and also goes to tutorial9. T8_5Begin hides panel 8 and shows panel 8_5, but no state calls it. The pieces for an intermediate step are in place but are not connected. So even if a scene author adds a Tutorial_Panel_8_5 under the Canvas, the player goes from the sink panel straight to the final panel and never sees it.

The panel has to stay optional. The scene that WW.cs builds creates panels 1 through 9 with the half steps 1_5, 4_5 and 6_5, and probably no 8_5. The tests expect a sequence of "Controller_Tutorial: tutorial" states to be shown. Start currently looks up each panel with UICanvas.Find(...).transform, which throws on a missing name. Using that pattern for 8_5 would break every scene that lacks the panel. So I look up 8_5 with a plain Find and keep the null result as meaning "this scene has no 8_5 step". Transform.Find already returns a Transform, so I need no .transform access and nothing can throw.

I register a "tutorial8_5" state wired to T8_5Update, T8_5Begin and T8_5End, the same way as the other states, with null as the second argument. Tut8ButtonClicked then chooses its target: tutorial8_5 when the field is set, otherwise tutorial9. I considered adding a separate button handler or a serialized flag to turn the step on. That would duplicate information the scene already holds, and WW.cs wires the sink button to Tut8ButtonClicked, so the choice has to happen inside that handler. The interaction id "8" is still reported before the branch, so tracking for panel 8 does not change. The step then reports "8.5" through Tut8_5ButtonClicked, which already exists.

Panel visibility needs two more fixes. T9Begin hides only panel 8. If it is reached from 8_5, panel 8_5 would stay visible behind panel 9, so T9Begin also hides 8_5 when it exists. T1Begin is meant to force every panel into a known state whatever the scene authored. It has to hide 8_5 too, or an 8_5 panel left active in the editor would overlay the first panel. Both of these checks guard against null because the panel is optional. T8_5Begin needs no guard, because it is entered only when the field is non-null.

Some comments become false and need rewording. InitStates says twelve states are added, and now there are thirteen. T3Begin lists the hide chain ending "8, 9" and says each Begin hides only the previous panel. That is no longer exactly true, because T9Begin now hides both candidates that can come before it. The comment in Tut8ButtonClicked describes going straight to tutorial9, and T9Begin's comment names panel 8 as the predecessor when it is reached through Tut8ButtonClicked. All of these get rewritten.

Here are two examples. In a scene without Tutorial_Panel_8_5, Find returns null, so tutorial8_5 stays null. Pressing the sink button reports "8" and enters tutorial9. T9Begin hides panel 8, skips the null 8_5, and shows panel 9. This is the same sequence of states and panels as today. In a scene with the panel, the same press currently reports "8", enters tutorial9 and leaves 8_5 in whatever state it was authored. With the change, the press reports "8" and enters tutorial8_5, which hides 8 and shows 8_5. Its button then reports "8.5" and enters tutorial9, which hides both and shows 9.

One edge case is localization. ChangeLanguage never writes text into an 8_5 panel, so that panel shows whatever text was authored. That is acceptable for an optional step and keeps the static method unchanged. Restart reloads the scene and runs Start again, so the lookup is redone every time and cannot go stale.

A test should cover both scene shapes. Without the panel, the states shown after tutorial8 go straight to tutorial9. With a Tutorial_Panel_8_5 child added to the Canvas, pressing Tut8ButtonClicked shows tutorial8_5. Pressing Tut8_5ButtonClicked after that shows tutorial9, with only panel 9 active.

@@ -79,7 +79,7 @@
     // Intializes all states for the StateMachine.
     protected override void InitStates()
     {
-        // The base setup runs first, then the twelve tutorial states are added by name. GotoState
+        // The base setup runs first, then the thirteen tutorial states are added by name. GotoState
         // and the button handlers refer to those names, so a renamed state must be renamed in both
         // places.
         base.InitStates();
@@ -166,6 +166,15 @@
 			state => T8Update(state), 
 			(begin, end) => T8Begin(begin, end),
 			(begin, end) => T8End(begin, end)
+		));
+
+		// tutorial8_5 is an optional step between 8 and 9. It is entered only when the scene has a
+		// Tutorial_Panel_8_5, and Tut8_5ButtonClicked leaves it for tutorial9.
+		AddState(new State("tutorial8_5",
+			null,
+			state => T8_5Update(state), 
+			(begin, end) => T8_5Begin(begin, end),
+			(begin, end) => T8_5End(begin, end)
 		));
 
 		// tutorial9 is the final state. It is left by a scene load in Tut9ButtonClicked or
@@ -201,6 +210,9 @@
 		tutorial6_5 = UICanvas.Find("Tutorial_Panel_6_5").transform;
 		tutorial7 = UICanvas.Find("Tutorial_Panel_7").transform;
 		tutorial8 = UICanvas.Find("Tutorial_Panel_8").transform;
+		// Panel 8_5 is optional, so it is looked up without .transform and may stay null. A null
+		// field means the scene has no 8_5 step and panel 8 leads straight to panel 9.
+		tutorial8_5 = UICanvas.Find("Tutorial_Panel_8_5");
         tutorial9 = UICanvas.Find("Tutorial_Panel_9").transform;
 
 		// ChangeLanguage is static and looks the Canvas up again on its own, so it does not use
@@ -354,8 +366,16 @@
 			soundManager.PlaySound(SoundManager_WW.SoundType.GenClick_01);
 		}
         GameDataTracker.Get().onTutorialInteraction("8");
-        // T9Begin hides panel 8, so reaching tutorial9 from here leaves only panel 9 showing.
-        GotoState("tutorial9");
+        // When the scene has panel 8_5 it comes next, and Tut8_5ButtonClicked moves on to
+        // tutorial9 from there. Otherwise T9Begin hides panel 8 and only panel 9 shows.
+        if (tutorial8_5 != null)
+        {
+            GotoState("tutorial8_5");
+        }
+        else
+        {
+            GotoState("tutorial9");
+        }
     }
 
 	public void Tut8_5ButtonClicked()
@@ -430,6 +450,9 @@
 		tutorial6_5.gameObject.SetActive(false);
 		tutorial7.gameObject.SetActive(false);
 		tutorial8.gameObject.SetActive(false);
+		if (tutorial8_5 != null) {
+			tutorial8_5.gameObject.SetActive(false);
+		}
         tutorial9.gameObject.SetActive(false);
     }
 
@@ -483,8 +506,9 @@
 	protected virtual void T3Begin(State beginState, State endState)
 	{
 		// From here on each Begin hides only the previous panel in the chain 2, 3, 4, 4_5, 5, 6,
-		// 6_5, 7, 8, 9. Entering a state out of that order would leave an earlier panel showing
-		// alongside the new one.
+		// 6_5, 7, 8, then 8_5 when the scene has it, and 9. T9Begin hides both 8 and 8_5 since
+		// either can come before it. Entering a state out of that order would leave an earlier
+		// panel showing alongside the new one.
 		tutorial2.gameObject.SetActive(false);
 		tutorial3.gameObject.SetActive(true);
 	}
@@ -624,9 +648,12 @@
 	
 	protected virtual void T9Begin(State beginState, State endState)
 	{
-		// Hides panel 8, which comes directly before this state when it is reached through
-		// Tut8ButtonClicked.
+		// Hides panel 8 and, when the scene has it, panel 8_5, since either one comes directly
+		// before this state depending on whether the optional step exists.
 		tutorial8.gameObject.SetActive(false);
+		if (tutorial8_5 != null) {
+			tutorial8_5.gameObject.SetActive(false);
+		}
 		tutorial9.gameObject.SetActive(true);
 	}
 
